A filter's columns and its group and sort entries can be built up by appending and emptied by clearing, but no member changes a single entry. To drop one column or put one entry elsewhere, a caller has to rebuild the whole list and hand it back. Let callers remove one entry by position, and move one entry from one position to another, for both lists. The other entries must keep their relative order. A position outside the list should raise ArgumentOutOfRangeException and leave the filter untouched. Existing members should behave as they do today.

A filter holds two ordered lists: its columns, and its group and sort entries. The members that act on them directly are coarse. ClearGroupSortInfo and ClearColumns empty a list in one go, and AppendColumn takes a property name and a pixel width and adds a column. Nothing addresses one entry that is already there, so a view that lets a user drag a column or drop one sort key has no matching operation to call.

The cause is that the class forwards members to m_impl, as its opening comment says, and so offers only the steps that have been forwarded. A caller can still reach the goal by taking the whole list, rearranging it and assigning it back, or by clearing and appending everything again. The second way is the worse one, because the caller must then repeat every property name and width correctly just to shift one column.

Order is what makes this worth solving. In a column list it is the order in which the user reads the data, and in a group and sort list it decides which key takes precedence. An operation that moves one entry has to leave the others in their relative order. That is easy to get wrong by one position when each caller writes its own shifting code, so I want that arithmetic in one place.

I choose two operations per list, removal by position and a move from one position to another. I leave out a separate insert, since AppendColumn followed by MoveColumn already puts a new column anywhere, and AppendGroupSortInfo followed by MoveGroupSortInfo does the same for the other list. An insert of its own would have to do those same two steps inside, with the added question of what state remains if the second one fails.

Positions seem a better handle than property names. A name reads more nicely for columns, but nothing here promises that a property occurs only once in a list, and a group or sort entry carries more than a name. Removal by name would need a rule for duplicates and would need to read a name out of a library entry. A position is unambiguous and lets me treat the entries as opaque objects.

That opacity also settles how the work is done. Each new member reads the library's array with getColumnInfo or getGroupSortInfo, builds a new array holding the same entry objects, and gives it to setColumnInfo or setGroupSortInfo. I never construct an entry or copy its fields, so widths, directions and whatever else an entry holds travel along unchanged. Going through the wrapper collections instead would add conversions in both directions for no gain.

I build a fresh array rather than shuffling the one the library returns. Whether that array is a copy or the library's own storage still has to be checked, and I do not want the answer to matter. If it were live storage, changing it in place would alter the filter before the setter ran, and the library might then see no difference and miss that the filter is dirty. With a separate array, the only write is the setter call.

Take a filter whose columns are A, B, C and D, where the user wants D directly after A. Under the present members the shortest direct route is ClearColumns and then four AppendColumn calls in the order A, D, B, C, each with its width supplied again. With the new member it is MoveColumn(3, 1). The array is copied, B and C shift from positions 1 and 2 to 2 and 3, D lands at position 1, and the library receives A, D, B, C.

The other direction needs its own shift. MoveColumn(0, 2) on the original A, B, C, D brings B and C down to positions 0 and 1 and puts A at position 2, giving B, C, A, D. The target therefore always means the position the entry has once the move is finished, not a gap between entries counted beforehand. I state that in the comment on each move member, because the two readings differ by one whenever an entry moves towards the end.

The ends of the list deserve care. Removing position 3 from A, B, C, D copies three entries before it and none after it, so the second copy has length zero and a source index equal to the array length, which Array.Copy accepts. Moving the last entry onto itself is similar: a zero-length copy at the very end, then the entry written back to its own place. A move onto the same position still goes through the setter, so it probably counts as an ordinary assignment for the library's own change tracking.

Bad positions should fail clearly and early. Both helpers check before they build anything, and the setter runs only after a helper has returned, so RemoveColumn(4) on four columns throws ArgumentOutOfRangeException naming index and the filter stays as it was. For a move, fromIndex and toIndex are checked separately so the message names the one at fault. The exception is not a java.lang.Throwable, so it passes the catch clause as it is, which fits the rule that callers see .NET exceptions only.

An empty list has no valid position, and every call on it is rejected. It is possible that the library answers null rather than an empty array when nothing has been configured, and the check counts null as zero entries, so the caller gets the same exception in both cases. The opposite case is removing the only entry, which hands the setter an array of length zero. I expect the library to treat that like clearing, but that is worth confirming against it.

The shifting code is shared by the two lists through generic private helpers, since the entry types differ and the logic does not. The global:: qualifier already used throughout needs the same language version that brought generics, so this asks nothing new of the build. The opening comment gains a sentence on the positional members, because they do slightly more than forward a call. Callers that obtain filters through Filter.Wrap, such as the item list manager and the type lookup by ID or name, get the new operations without changing anything.

Tests should pin down a move in each direction, a move onto the same position, and removal at the first, middle and last positions, each comparing the full resulting order and not just the count. They should check that an entry keeps its width or sort direction after a move, and that -1 and the list length are rejected with the filter's list unchanged afterwards. Running the same cases over both lists guards against one of the four members calling the wrong getter or setter.

@@ -4,7 +4,8 @@
  * callers see .NET exceptions only. Values cross the boundary through conversions: library objects
  * and arrays are wrapped on the way out, and wrappers are converted back to library types on the
  * way in. The class keeps no state other than m_impl, so every property read goes to the library
- * afresh.
+ * afresh. The members that remove or move a single column or group sort entry read the library's
+ * array, build a rearranged one and set that on the library filter.
  */
 using System;
 using global::com.quavavio.starteam;
@@ -172,6 +173,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one group sort entry; toIndex is the position it has once the move is done. The other
+	/// entries keep their order. After AppendGroupSortInfo, this can place the new entry anywhere.
+	/// </summary>
+	public virtual void MoveGroupSortInfo(int fromIndex, int toIndex)
+	{
+		try
+		{
+			this.m_impl.setGroupSortInfo(WithEntryMoved(this.m_impl.getGroupSortInfo(), fromIndex, toIndex));
+		}
+		catch(java.lang.Throwable e)
+		{
+			throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(e);
+		}
+	}
+
 	public virtual void ClearGroupSortInfo()
 	{
 		try
@@ -184,6 +201,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the group sort entry at the given position; the entries after it move up by one.
+	/// </summary>
+	public virtual void RemoveGroupSortInfo(int index)
+	{
+		try
+		{
+			this.m_impl.setGroupSortInfo(WithoutEntry(this.m_impl.getGroupSortInfo(), index));
+		}
+		catch(java.lang.Throwable e)
+		{
+			throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(e);
+		}
+	}
+
 	public virtual void ClearColumns()
 	{
 		try
@@ -196,11 +228,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the column at the given position; the columns after it move up by one.
+	/// </summary>
+	public virtual void RemoveColumn(int index)
+	{
+		try
+		{
+			this.m_impl.setColumnInfo(WithoutEntry(this.m_impl.getColumnInfo(), index));
+		}
+		catch(java.lang.Throwable e)
+		{
+			throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(e);
+		}
+	}
+
 	public virtual void AppendColumn(string propertyName, int pixelWidth)
 	{
 		try
 		{
 			this.m_impl.appendColumn(propertyName, pixelWidth);
+		}
+		catch(java.lang.Throwable e)
+		{
+			throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(e);
+		}
+	}
+
+	/// <summary>
+	/// Moves one column; toIndex is the position it has once the move is done. The other columns
+	/// keep their order. After AppendColumn, this can place the new column anywhere.
+	/// </summary>
+	public virtual void MoveColumn(int fromIndex, int toIndex)
+	{
+		try
+		{
+			this.m_impl.setColumnInfo(WithEntryMoved(this.m_impl.getColumnInfo(), fromIndex, toIndex));
 		}
 		catch(java.lang.Throwable e)
 		{
@@ -584,6 +647,42 @@
 				throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(e);
 			}
 		}
+	}
+
+
+	//
+	// Private helpers: both leave the array they are given untouched and return a new one.
+	//
+	private static T[] WithoutEntry<T>(T[] entries, int index)
+	{
+		CheckPosition(entries, index, "index");
+		T[] result = new T[entries.Length - 1];
+		System.Array.Copy(entries, 0, result, 0, index);
+		System.Array.Copy(entries, index + 1, result, index, entries.Length - index - 1);
+		return result;
+	}
+
+	private static T[] WithEntryMoved<T>(T[] entries, int fromIndex, int toIndex)
+	{
+		CheckPosition(entries, fromIndex, "fromIndex");
+		CheckPosition(entries, toIndex, "toIndex");
+		T[] result = new T[entries.Length];
+		System.Array.Copy(entries, result, entries.Length);
+		// Shift the entries between the two positions towards the gap the moved one leaves.
+		if (fromIndex < toIndex)
+			System.Array.Copy(entries, fromIndex + 1, result, fromIndex, toIndex - fromIndex);
+		else
+			System.Array.Copy(entries, toIndex, result, toIndex + 1, fromIndex - toIndex);
+		result[toIndex] = entries[fromIndex];
+		return result;
+	}
+
+	private static void CheckPosition(System.Array entries, int index, string paramName)
+	{
+		// A null array counts as an empty list, which has no valid position.
+		int count = (entries != null) ? entries.Length : 0;
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException(paramName, index, "The position is outside the list.");
 	}
 
 
